The reports readiness check assumes jQuery is already on the page. If the page has not defined jQuery yet when polling starts, or never loads it, or exposes a jQuery without a numeric active counter, the check stops with a script error or a bad cast instead of waiting. The run then ends with an unexpected exception rather than a clean pass or fail. The check should keep polling until jQuery exists and is idle. If the window runs out, it should fail normally, and the console output should say whether jQuery was ever found on the page.

DashBoardReady opens the reports URL and waits twice with a WebDriverWait of 30 seconds. Each time it runs "return jQuery.active == 0" and casts the result straight to bool. Each lambda wraps `return result` in a try that catches NoSuchElementException. Nothing in that try can throw, so the guard does nothing, and the real failure points sit outside it.

The first failure point is the script. If the global jQuery is not defined when a poll runs, the browser raises a reference error. Selenium turns that into a WebDriverException subtype. WebDriverWait ignores only NotFoundException unless told otherwise, so the exception leaves Until on the first poll. It is not a WebDriverTimeoutException, so neither catch block handles it. The finally block still logs a record with TestResult false and a Duration close to zero. Then the script error escapes the method, and Assert.Fail is never reached. That is a realistic case: navigation returns when the document loads, and a page that loads jQuery asynchronously or late will not have it yet.

The second failure point is the cast. If the script yields nothing usable, the `(bool)` unboxing throws a NullReferenceException or an InvalidCastException, and that escapes the same way. A related problem: a page with some other global named jQuery that has no active property makes "undefined == 0" false on every poll. That case ends as a timeout, which is acceptable, but nothing tells a reader why.

What I want is a readiness probe that never throws for these page states. It should report three things: idle, busy, or no usable jQuery. So the script itself guards with typeof. It returns null when window.jQuery is undefined or null, or when jQuery.active is not a number. Otherwise it returns the boolean comparison with zero. I keep the script in one constant next to the fields, because both waits use exactly the same text and I do not want the two copies to drift apart. A small private static helper runs it and returns a nullable bool: the value when the result is a bool, null in every other case. With that, the cast cannot fail.

I considered another route: keep the old script and tell each WebDriverWait to ignore the script exception type. That would hide every script failure, including real ones, and it depends on which exception class this Selenium version raises for a reference error. Guarding inside the script is plainer. It also lets the code tell "no jQuery" apart from "jQuery busy", which the ignore route cannot. I also considered treating a missing jQuery as idle. I decided against it because a page that never loads jQuery would then pass at once, and that is exactly the broken state this check should catch. So a missing jQuery counts as not ready, and the poll keeps going.

For diagnostics, I add a local flag next to isPass. The first wait's lambda sets it the moment the probe returns any value, meaning jQuery with a numeric counter was seen at least once. The lambda captures and writes that local, which C# allows. The flag is declared before the try, so the outer catch can read it. In that catch the existing message "Element not found or a timeout occurred" stays as it is. When the flag is still false, a second line says jQuery was never defined on the page. That separates "the requests never settled" from "there was nothing to measure" without changing the text anyone already relies on.

The second wait only needs the boolean, so its lambda shrinks to comparing the helper's result with true. If the page drops jQuery between the two waits, for example through a client-side reload, that poll now reads as not idle rather than as a script error. A timeout there still lands in the inner catch, prints "Element not found", and leaves isPass false, as before. The first wait's lambda returns `idle == true`, so Until still returns true only once jQuery exists and reports zero active requests. The `if (isReady)` branch and the `else` that prints "Page Not Ready" keep their meaning.

Take a page where jQuery is defined about two seconds after navigation and goes idle shortly after. Under the present lines, the first poll throws a script error. The log gets TestResult false with a Duration of roughly 0, and the method ends with that exception. Under the new lines, the early polls answer false and the wait continues. Once jQuery appears with active at 0, the flag is set, the first wait returns true, and the second wait returns at once. The method prints "Page Ready", sets isPass, logs TestResult true, and calls Assert.Pass.

Now take a page that never loads jQuery. Today it errors immediately, as above. With the change, the first wait polls for 30 seconds and throws WebDriverTimeoutException into the outer catch. Both lines are printed, the finally block logs TestResult false with a Duration near 30, and the method ends in Assert.Fail. That is an ordinary failure instead of an unhandled script exception.

The finally block, the logged object, the metrics reads and the assertion at the end stay as they are. The comment above the first wait now explains that a missing jQuery keeps the poll waiting. The comment above the second wait notes how a vanished jQuery is treated. The comment on isPass is still accurate, since other WebDriver exceptions can still leave through finally unhandled. The class header's description, polling until jQuery has no requests in flight, still holds.

A test for this should load three pages against the method. One defines jQuery only after a delay, and the method should pass. One never defines it, and the method should fail with the extra console line. One defines a jQuery object without an active property, and the method should fail with that line as well, because the flag is set only when active is numeric. In every case a log record should be written before the assertion. Note that CorrectLoginCredential is currently ignored by NUnit, so these cases need a harness that calls DashBoardReady directly or a fixture that is not ignored.

@@ -32,6 +32,13 @@
         /// performance metrics read in finally.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Reads jQuery.active without touching an undefined global: yields null when jQuery or
+        /// its numeric active counter is missing, otherwise whether no jQuery requests are pending.
+        /// </summary>
+        private const string JQueryIdleScript =
+            "return (typeof window.jQuery !== 'undefined' && window.jQuery !== null && typeof window.jQuery.active === 'number')"
+            + " ? window.jQuery.active === 0 : null;";
         public DraveRel_AllV9Reports()
         {
             this.pageTestResultLog = new PageTestResultLog();
@@ -84,24 +91,24 @@
             // Set to true only after the second wait completes; finally sees this value on every
             // exit path, even one that neither catch handles.
             bool isPass = false;
+            // Set by the first wait once the page exposes jQuery with a numeric active counter, so
+            // a timeout can tell a page without jQuery from one whose requests never settled.
+            bool jQueryFound = false;
             try
             {
 
                 // jQuery.active counts jQuery requests still pending, so the condition holds once
-                // it reaches zero; a 30-second timeout throws into the outer catch.
+                // it reaches zero. Until the page defines jQuery the poll answers false and keeps
+                // waiting instead of throwing a script error; a 30-second timeout throws into the
+                // outer catch.
                 bool isReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
                 {
-                    string script = "return jQuery.active == 0";
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
+                    bool? idle = GetJQueryIdleState(driver);
+                    if (idle.HasValue)
                     {
-                        return result;
+                        jQueryFound = true;
                     }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
+                    return idle == true;
                 });
 
                 if (isReady)
@@ -109,22 +116,10 @@
                     try
                     {
                         // Repeats the idle check in a fresh 30-second window; a timeout here is
-                        // caught by the inner catch and leaves isPass false.
+                        // caught by the inner catch and leaves isPass false. A page that drops
+                        // jQuery in between is treated as not idle rather than as a script error.
                         var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        wait.Until(driver => GetJQueryIdleState(driver) == true);
 
                         Console.WriteLine("Page Ready");
                         isPass = true;
@@ -144,6 +139,10 @@
             catch (WebDriverTimeoutException)
             {
                 Console.WriteLine("Element not found or a timeout occurred");
+                if (!jQueryFound)
+                {
+                    Console.WriteLine("jQuery was never defined on the page");
+                }
             }
             finally
             {
@@ -182,6 +181,21 @@
         }
 
         /// <summary>
+        /// Reads whether jQuery has no requests in flight. Returns null while the page has not
+        /// defined jQuery, or defines it without a numeric active counter, so callers keep polling
+        /// instead of failing on a script error or an invalid cast.
+        /// </summary>
+        private static bool? GetJQueryIdleState(IWebDriver driver)
+        {
+            object result = ((IJavaScriptExecutor)driver).ExecuteScript(JQueryIdleScript);
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs after each test, even when an assertion has thrown, and closes the browser opened
         /// in setup.
         /// </summary>
